The vehicle-select camera and the selected vehicle can drift apart. The menu buttons still respond while the camera is gliding between vehicles. Pressing Play or Buy during a glide acts on the vehicle the camera is heading to, even though the screen still shows the previous vehicle's buttons. That lets a player start a locked vehicle or buy vehicles out of order. A second Next or Prev press makes the camera jump. Each glide also stops slightly short of its checkpoint. Going Back and re-entering resets the selection to vehicle 0 but leaves the camera at the last vehicle viewed. Camera, index and buttons should always agree.

The select screen is a small state machine. prevFunc and nextFunc change index straight away, set prev_g or next_g and current_g, and switch to state 1 or 2. Update then lerps the camera over roughly 0.43 s. OnGUI only rebuilds the Play, Buy, lock-screen and upgrade visibility in state 0, so for the whole glide those buttons keep whatever they showed for the vehicle being left. Meanwhile index already points at the destination vehicle. The navigation and action buttons are registered on a container rather than on canvas2. That container is probably container_temp, which stays active during glides. So nothing stops a click from reaching the handlers mid-move.

Here is a concrete case. The player stands on vehicle 0, which is unlocked, so Play is visible. They press Next, which sets index to 1 and state to 2, and then press Play before the camera arrives. OnGUI has not run its state-0 branch, so Play is still visible. playFunc copies index into vehicle_number, giving 1, and loads the level. lock_vehicle1 defaults to 1, so the player races a vehicle they never bought.

Buy has the same problem. On vehicle 1, while it is locked and vehicle 0 is unlocked, Buy is offered. Pressing Next and then Buy mid-glide makes buyFunc charge cost[2] = 1200 and unlock vehicle 2, even though vehicle 1 is still locked. That breaks the rule OnGUI enforces, that a vehicle is offered only when the one before it is unlocked.

A second Next or Prev during a glide is also wrong. lerp_float is not reset, and current_g is reassigned to checkpoints[index], which is already the destination of the first move. On the next frame the camera teleports to a point partway along a different segment.

The glide itself never finishes exactly. Update lerps with the current lerp_float and then adds Time.deltaTime*scroll_speed. When the sum reaches 1 it only zeroes lerp_float and sets state 0. At 60 frames per second each step is about 2.3/60, roughly 0.038. The last lerp is applied at about 26 × 0.038 ≈ 0.997, so the camera rests just short of the checkpoint. The next move then starts from current_g's exact position, which is a small snap.

The last mismatch is Back. backFunc pitches the camera down from wherever it is. menucamrotation later sets index to 0 on re-entry but never moves the camera. After Back from vehicle 3 and Play on the title screen, the view still shows c3. OnGUI shows vehicle 0's lock state, Play starts vehicle 0, and the next Next press glides from c0, which is another jump.

For the glide, I fold the two copies in Update into one glideCamera(target) helper. It lerps from current_g toward the target and, once progress reaches 1, places the camera exactly on the target's position and rotation. It also makes the target the new current_g, resets lerp_float and returns true. States 1 and 2 then become "if the glide is finished, go to state 0". State 2 still hides canvas2 every frame as before. Setting current_g to the target keeps it matching the camera. prevFunc and nextFunc still assign current_g = checkpoints[index], which is now the same object.

For input during transitions, I considered retargeting a glide from the camera's live position instead of ignoring the click. That would need a stored start pose instead of current_g and would complicate Back as well. The state machine already has a hold value, 100, meaning "a coroutine owns the camera", so treating 1, 2 and 100 as busy fits the existing design. A small cameraBusy() helper returns true for those three states. prevFunc, nextFunc, backFunc, playFunc and buyFunc return early when it is true.

The title state -1 is deliberately not busy. In that state the container with these buttons is hidden anyway. Keeping -1 not busy means a handler called while the menu has not been entered still behaves as it does today. A test that calls prevFunc from index 0 and expects 6 keeps passing.

Blocking clicks is not quite enough, because of ordering within a frame. The frame in which Update sets state 0 may deliver a click before OnGUI has rebuilt the buttons. So I hide but_play and but_buy the moment a move starts, in both prevFunc and nextFunc, and let OnGUI's state-0 branch show the right one again. nextFunc also hides canvas2 immediately, as prevFunc already does. Otherwise the upgrade buttons stay clickable until Update's state-2 branch runs on the next frame. That matters because cheeseFunc and lifeFunc also spend on index.

I also make playFunc and buyFunc check the same persisted conditions OnGUI uses, as a second line of defence. playFunc refuses when lock_vehicle for index is 1. buyFunc refuses unless lock_vehicle for index is 1 and lock_vehicle for index-1 is 0. For index 0, lock_vehicle-1 is never written, so GetInt returns 0, exactly as OnGUI reads it. Vehicle 0 itself defaults to unlocked, so Buy is refused for it, which matches OnGUI never offering it.

For Back, I considered keeping the current index on re-entry instead of resetting it. The title view, though, is the camera pitched up from its starting checkpoint, where the "play" collider is presumably framed. Pitching from another checkpoint risks missing it. So menucamrotation2 first glides back to c0 with the same helper, unless current_g already is c0, then sets index to 0 and pitches down as before. Because Back is now refused mid-glide, current_g is always the checkpoint the camera really rests on when the coroutine starts. State stays 100 throughout, so OnGUI leaves the hidden UI alone. On first entry current_g is c0 from Start, so menucamrotation's reset of index to 0 now agrees with the camera. Its comment and the doc comments of the touched handlers need updating.

Now to revisit the earlier cases. Next then Play mid-glide: Play is already hidden, and playFunc returns because state is 2. Next then Buy: Buy is hidden and buyFunc returns, so no cheese is spent. A double Next: the second press is ignored, and the camera finishes on c1 exactly. Back from vehicle 3 glides c3 to c0, pitches down, and re-entry shows c0 with index 0.

A test should pin down that prevFunc, nextFunc, playFunc and buyFunc leave index, the cheese balance and the lock keys untouched while state is 1, 2 or 100. It should check that buyFunc refuses an unlocked vehicle or one whose predecessor is locked, and that it still works for the first vehicle. It should also check that after a completed glide the camera's position equals the target checkpoint's, and that index wrapping from 0 to total outside a move is unchanged.

@@ -439,15 +439,10 @@
 	
 	cheese_total_text.text =""+PlayerProperties.cheesecount_total;
 	
-	// State 1 blends position and rotation from current_g toward prev_g. When progress reaches 1
-	// it resets, and state 0 lets OnGUI redraw the select screen.
+	// State 1 glides from current_g toward prev_g. When progress reaches 1 the camera is placed
+	// exactly on prev_g, which becomes current_g, and state 0 lets OnGUI redraw the select screen.
 	if(state==1){
-	if(lerp_float<1){
-	cam.transform.position=Vector3.Lerp(current_g.transform.position, prev_g.transform.position, lerp_float);
-	cam.transform.rotation=Quaternion.Slerp(current_g.transform.rotation, prev_g.transform.rotation, lerp_float);
-	lerp_float+=Time.deltaTime*scroll_speed;
-	}
-	if(lerp_float>=1){lerp_float=0;state=0;}
+	if(glideCamera(prev_g)){state=0;}
 	}
 	
 	else if(state==2){
@@ -455,17 +450,41 @@
 	// canvas2 until state 0.
 	canvas2.SetActive(false);
 	
+	if(glideCamera(next_g)){state=0;}
+	
+	}
+	
+	
+	
+	}
+	
+	/// <summary>
+	/// Advances the current camera move from current_g toward target. When progress reaches 1 the
+	/// camera is placed exactly on target, target becomes current_g, progress resets to 0 and true
+	/// is returned; until then it returns false.
+	/// </summary>
+	bool glideCamera(GameObject target){
 	if(lerp_float<1){
-	cam.transform.position=Vector3.Lerp(current_g.transform.position, next_g.transform.position, lerp_float);
-	cam.transform.rotation=Quaternion.Slerp(current_g.transform.rotation, next_g.transform.rotation, lerp_float);
+	cam.transform.position=Vector3.Lerp(current_g.transform.position, target.transform.position, lerp_float);
+	cam.transform.rotation=Quaternion.Slerp(current_g.transform.rotation, target.transform.rotation, lerp_float);
 	lerp_float+=Time.deltaTime*scroll_speed;
 	}
-	if(lerp_float>=1){lerp_float=0;state=0;}
-	
-	}
-	
-	
-	
+	if(lerp_float>=1){
+	cam.transform.position=target.transform.position;
+	cam.transform.rotation=target.transform.rotation;
+	current_g=target;
+	lerp_float=0;
+	return true;
+	}
+	return false;
+	}
+	
+	/// <summary>
+	/// True while a camera move (states 1 and 2) or a camera coroutine (state 100) runs. The title
+	/// view (-1) and the resting select screen (0) are not busy.
+	/// </summary>
+	bool cameraBusy(){
+	return state==1||state==2||state==100;
 	}
 	
 	/// <summary>
@@ -474,7 +493,8 @@
 	/// ignored.
 	/// </summary>
 	IEnumerator menucamrotation() {
-		// Each entry from the title view starts on vehicle 0.
+		// Each entry from the title view starts on vehicle 0; current_g and the camera are on c0
+		// here, either from Start or because menucamrotation2 glided back to it.
 		index=0;
 		while(Camera.main.transform.eulerAngles.x<357){
 		Camera.main.transform.eulerAngles= new Vector3(Camera.main.transform.eulerAngles.x+3, Camera.main.transform.eulerAngles.y, 0);
@@ -493,10 +513,19 @@
 	
 	
 	/// <summary>
-	/// Sets x to 359 and steps it down 3 per frame; 359-3*23 = 290 is the first value at or below
-	/// 291, so it stops at 290. Setting state -1 then brings back the title view.
+	/// First glides the camera from current_g back to c0 at the same speed as a vehicle move, so the
+	/// title view and the next entry, which starts on vehicle 0, see the camera where index 0
+	/// expects it. Then it sets x to 359 and steps it down 3 per frame; 359-3*23 = 290 is the first
+	/// value at or below 291, so it stops at 290. Setting state -1 then brings back the title view.
 	/// </summary>
 	IEnumerator menucamrotation2() {
+		if(current_g!=checkpoints[0]){
+		lerp_float=0;
+		while(!glideCamera(checkpoints[0])){
+		yield return null;
+		}
+		}
+		index=0;
 		Camera.main.transform.eulerAngles=new Vector3(359, Camera.main.transform.eulerAngles.y, 0);
 		while(Camera.main.transform.eulerAngles.x>291){
 		Camera.main.transform.eulerAngles= new Vector3(Camera.main.transform.eulerAngles.x-3, Camera.main.transform.eulerAngles.y, 0);
@@ -638,9 +667,13 @@
 	/// <summary>
 	/// Unlocks the current vehicle only if the balance covers cost[index]. For example, 700 cheese
 	/// buying vehicle 1 (600) leaves 100, which is saved; OnGUI then swaps Buy for Play on its next
-	/// pass.
+	/// pass. Nothing is bought while the camera is moving, or unless the vehicle is locked and the
+	/// one before it is unlocked, the same conditions under which OnGUI offers Buy.
 	/// </summary>
 	public void buyFunc(){
+			if(cameraBusy()){return;}
+			if(PlayerPrefs.GetInt("lock_vehicle"+index)!=1){return;}
+			if(PlayerPrefs.GetInt("lock_vehicle"+(index-1))!=0){return;}
 			if(PlayerProperties.cheesecount_total>=cost[index])
 			{	
 			PlayerPrefs.SetInt("lock_vehicle"+index, 0);
@@ -654,9 +687,13 @@
 	
 	/// <summary>
 	/// Records the chosen vehicle, scales loadingcam to 1, resets PlayerProperties and loads the
-	/// scene named from MainController level and sublevel.
+	/// scene named from MainController level and sublevel. It does nothing while the camera is
+	/// moving, since index already names the vehicle being approached, or when that vehicle is
+	/// still locked.
 	/// </summary>
 	public void playFunc(){
+	if(cameraBusy()){return;}
+	if(PlayerPrefs.GetInt("lock_vehicle"+index)==1){return;}
 	guidraw=false;
 	canvas2.SetActive(false);
 		vehicle_number=index;
@@ -669,10 +706,12 @@
 	}
 	
 	/// <summary>
-	/// State 100 keeps OnGUI from reopening canvas2 while menucamrotation2 pitches the camera down;
-	/// that coroutine sets state -1 when it finishes.
+	/// State 100 keeps OnGUI from reopening canvas2 while menucamrotation2 glides the camera back to
+	/// c0 and pitches it down; that coroutine sets state -1 when it finishes. Ignored while the
+	/// camera is busy, so the glide always starts from the checkpoint the camera rests on.
 	/// </summary>
 	public void backFunc(){
+		if(cameraBusy()){return;}
 		state=100;
 		canvas2.SetActive(false);
 		lockscreen.SetActive(false);
@@ -684,9 +723,11 @@
 	
 	/// <summary>
 	/// Steps back one vehicle, wrapping 0 to total, with current_g as the checkpoint being left;
-	/// state 1 makes Update run the camera move.
+	/// state 1 makes Update run the camera move. Clicks while the camera is busy are ignored, and
+	/// Play and Buy are hidden until OnGUI rebuilds them for the new index in state 0.
 	/// </summary>
 	public void prevFunc(){
+	if(cameraBusy()){return;}
 	if(index!=0){
 	prev_g=checkpoints[index-1];
 	current_g=checkpoints[index];
@@ -699,14 +740,18 @@
 	state=1;
 	canvas2.SetActive(false);
 	lockscreen.SetActive(false);
+	but_play.gameObject.SetActive(false);
+	but_buy.gameObject.SetActive(false);
 	cost_text.text="";
 	
 	}
 	
 	/// <summary>
-	/// Mirror of prevFunc: from total it wraps to 0, so the camera moves from c6 to c0.
+	/// Mirror of prevFunc: from total it wraps to 0, so the camera moves from c6 to c0. Like
+	/// prevFunc it is ignored while the camera is busy and hides canvas2, Play and Buy at once.
 	/// </summary>
 	public void nextFunc(){
+	if(cameraBusy()){return;}
 	if(index!=total){
 	next_g=checkpoints[index+1];
 	current_g=checkpoints[index];
@@ -718,7 +763,10 @@
 	index=0;
 	}
 	state=2;
+	canvas2.SetActive(false);
 	lockscreen.SetActive(false);
+	but_play.gameObject.SetActive(false);
+	but_buy.gameObject.SetActive(false);
 	cost_text.text="";
 	
 	}
